The template control puts its output straight into the page, with no element of its own around it. A page author who wants the output in a styled box has to write that element around the control by hand, and the element stays behind as an empty box when the control has nothing to add. It should be possible to ask the control, from page markup, to put its output inside an element with a chosen tag and CSS class, with div as the tag when only a class is given. When there is nothing to add, the element must be absent too. Pages that ask for neither must render as they do today.

At the end of loading, the control holds a single variable `c`, which is either the loaded child control or the result of `_template.Process()`. If `c` is not null, it goes into `content` when that placeholder is set, and otherwise into the control's own `Controls`. Nothing sits between the parent and `c`, and the only public setting near these lines is `TemplateName`, so a page author has no way to ask for surrounding markup.

The author can write a div around the control in the page, but that div knows nothing about the `c != null` test. When `c` is null the control adds nothing, yet the hand-written div still renders, along with whatever border or padding its class carries. Only the control knows whether there is output at the moment it would be added, so the element has to be created there, under that same test.

I want two string properties, `WrapperTag` and `WrapperCssClass`, written like `TemplateName` with a private field behind each. Either one turns the wrapper on. A class alone gives a div, which is the common case and keeps the markup short. A tag alone gives that element with no class attribute at all, rather than an empty one. With both empty there is no wrapper, and that is the default because the fields start out null.

An alternative is to use the `content` placeholder and toggle its visibility. That placeholder is a field for derived controls to supply, typed only as `Control`, so it cannot be assumed to render an element or to accept a class. It would also do nothing for the case where the output goes into the control itself. Putting the element in each template is possible too, but then the same template could not appear in a box on one page and bare on another.

The order of adding matters. I set the class first, then add the wrapper to its parent, and only then add `c` to the wrapper. Setting the class before the wrapper joins the page keeps it out of tracked view state, and it is set again on each request anyway. Putting the wrapper in place first means `c` joins a parent that already belongs to the page, which is how it joins today, so a loaded user control goes through its start-up events under comparable conditions. `HtmlGenericControl` is not a naming container, so explicit ids inside the output keep their prefix. An automatically generated id may shift by one because the wrapper takes one too, but only where a wrapper is requested.

Take `content` null, a non-null `c` and `WrapperCssClass` set to `box`. The present lines have no such property and put `c` directly into `Controls`. The new lines put a div with class `box` into `Controls`, and `c` inside it. With `WrapperTag` set to `section` and no class, the result is a plain section element around `c`. With neither set, the target is still `content` or the control itself, and `c` is added to it directly, exactly as now.

One limit is worth stating. The decision rests on `c` being null, not on the text it finally renders. A template that yields a control whose output happens to be blank still gets its wrapper. Deciding on rendered text would mean buffering the render, which is far more than this option needs.

Tests should pin the default case first: with neither property set, `c` is a direct child of the chosen target. Then they should cover a class alone, a tag alone and both together, once with `content` present and once without. A last case should have no output while a class is set, and check that no wrapper appears. The opening comment also describes where the output goes, so it needs a sentence about the optional element.

@@ -2,7 +2,8 @@
  * A user control that renders the template named in TemplateName. An ".ascx" name is loaded as a
  * child control. Any other name is processed by TemplateHelper with the current User and Basket
  * entities. Tokens the helper does not know go to a shared goods filter token handler. The output
- * goes into the content control when present, otherwise into this control.
+ * goes into the content control when present, otherwise into this control. When WrapperTag or
+ * WrapperCssClass is set, the output is placed inside an element of its own there.
  */
 using System;
 using System.Web;
@@ -24,11 +25,33 @@
 		protected Control content;
 		private string _templateName;
 		private TemplateHelper _template;
+		private string _wrapperTag;
+		private string _wrapperCssClass;
 
 		public string TemplateName
 		{
 			get { return _templateName; }
 			set { _templateName = value; }
+		}
+
+		/// <summary>
+		/// Optional tag name of an element placed around the output. When empty, "div" is used if
+		/// WrapperCssClass is set; otherwise there is no wrapper.
+		/// </summary>
+		public string WrapperTag
+		{
+			get { return _wrapperTag; }
+			set { _wrapperTag = value; }
+		}
+
+		/// <summary>
+		/// Optional CSS class of the element placed around the output. Setting it is enough to get
+		/// the wrapper.
+		/// </summary>
+		public string WrapperCssClass
+		{
+			get { return _wrapperCssClass; }
+			set { _wrapperCssClass = value; }
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -69,11 +92,28 @@
                 c = _template.Process();
             }
 
-			if (c != null)
+			if (c != null) addOutput(c);
+		}
+
+		/// <summary>
+		/// Adds the output to the content control or, without one, to this control. The wrapper is
+		/// created only here, so it never appears without output.
+		/// </summary>
+		private void addOutput(Control c)
+		{
+			Control target = content != null ? content : this;
+
+			if (!String.IsNullOrEmpty(WrapperTag) || !String.IsNullOrEmpty(WrapperCssClass))
 			{
-				if (content != null) content.Controls.Add(c);
-				else Controls.Add(c);
+				var wrapper = new HtmlGenericControl(String.IsNullOrEmpty(WrapperTag) ? "div" : WrapperTag);
+				if (!String.IsNullOrEmpty(WrapperCssClass)) wrapper.Attributes["class"] = WrapperCssClass;
+
+				// The wrapper joins the page first, so the output is added to a parent already in place.
+				target.Controls.Add(wrapper);
+				target = wrapper;
 			}
+
+			target.Controls.Add(c);
 		}
 
 		/// <summary>
